The static label shows only the bare attribute value. A form designer cannot put fixed wording such as "от … г." around a bound date or string, and an empty value leaves a blank spot. Writing the wording into the text itself does not help, because the same text is read back as the attribute value.

Let designers set text shown before the value, text shown after it, and text shown in its place when it is empty. None of this may leak into the value or the designer text that is read back. Labels without these settings must look and behave as they do now.

The control has one place to keep its text, and that place is the inner label. The Value getter reads lblStaticText.Text and wraps it in an AttributeValue, the Value setter writes value.ToString() into it, and TextLD reads and writes the same property. What the user sees and what the control reports as data are therefore always the same string.

That is fine while the label shows nothing but the value. It stops being fine once someone wants wording around the value, because any character added for display immediately becomes part of the attribute value on the next read. The shared storage is the root of the limitation, so adding some designer properties that write to the label would not be enough.

A concrete case shows it. Suppose the bound text is "01.02.2020" and the form should read "от 01.02.2020 г.". Today the only way to get that on screen is to assign the whole phrase through TextLD or Value. The label then looks right, but Value returns AttributeValue("от 01.02.2020 г."), which is no longer the date text that came in. The next assignment to Value also wipes the wording out.

The empty case has the same shape. With "" as the text, the label is blank and Value holds null, which is the correct data but gives the reader nothing to look at. If a caller writes "не указано" into the label to fill the gap, Value stops being null and reports that phrase as if it were real content.

So I separate the two roles. A private field, contentText, holds the text that Value and TextLD exchange with the outside, and the label becomes pure output, recomputed from that field and three new designer settings: TextPrefix, TextSuffix and EmptyText. With the prefix "от " and the suffix " г.", assigning "01.02.2020" puts "от 01.02.2020 г." on the label while Value still yields "01.02.2020". With EmptyText set to "не указано", assigning an empty string shows that phrase and Value still holds null.

I consider keeping the label as the store and stripping the prefix and suffix off again in the getters. That breaks down quickly: the value itself may begin with the same characters as the prefix, the settings may change between the write and the read, and a value equal to the placeholder could not be told from a missing one. Keeping the raw text in its own field has none of these ambiguities.

A single format string with a "{0}" slot is the other obvious candidate. I prefer separate pieces because a stray brace typed in a designer would make string.Format throw while a form is being set up, and because a format string says nothing about the empty case. Plain concatenation accepts any text, and each setting has an obvious meaning in a property grid. It also keeps me from interpreting dates: the value's own ToString still decides how a date looks.

The rule for the empty case needs to be exact. Prefix and suffix appear only when there is text to surround; with empty text the label shows EmptyText alone, so a form never reads "от  г.". Empty means zero length, which matches the string.IsNullOrEmpty check the getter already makes. A text of a single space counts as content and is surrounded, just as Value already returns it as a value and not as null.

Null needs a decision too, since contentText is now a plain field and not a control's Text property. I store null as an empty string in one helper, SetContentText, which both setters go through, and the three new setters normalise in the same way. Concatenation and the length check can then rely on real strings. TextLD reads back "" after null, which is what a WinForms Text property normally does, so I expect no difference there. Assigning a null Value still fails on ToString as the present comment says; I leave that alone because it has nothing to do with display wording.

The starting state matters for compatibility. InitializeComponent gives the label some text, and today TextLD and Value report that text until somebody assigns another. If contentText simply began empty, a fresh control would show one thing and report another. I therefore copy lblStaticText.Text into the field right after InitializeComponent returns, in the constructor. Doing it there keeps the designer-generated method untouched and avoids repeating its literal in a second place.

Order of assignment must not matter, because designer code sets properties in whatever sequence it likes. Every setter that influences the result calls UpdateLabelText, which rebuilds the label from all four fields. Setting the suffix first and the text last gives the same label as the reverse, and changing the prefix at run time takes effect at once without the value being bound again. All three settings default to an empty string and carry a matching DefaultValue, so forms that never use them should gain no new serialized entries, and their label text equals contentText exactly.

One interaction deserves a note: HTML mode. The control exposes AllowHtmlString, and the prefix, the suffix and the placeholder end up in the same label text as the value, so markup in them is treated the same way as markup in the value. I find that useful, since a designer can make the wording bold while HTML mode is on. I do not escape anything, because escaping the value would change how existing forms that bind marked-up text are shown.

The comments have to follow. The header says the label's text serves as both designer text and bound value, and the Value comments speak of label text and of writing into the label; all of that becomes untrue once the field takes over. I reword them to describe the stored text and how the label is derived from it. The public names Value and TextLD keep their types and meaning, so code that uses them should need no adjustment.

Tests should pin down the separation more than the concatenation. With prefix and suffix set, I would assert that TextLD returns exactly what was assigned, that Value holds the bare text, and that the inner label shows the surrounded form. With a placeholder and empty text, Value must hold null and TextLD must be "". I would also check that a new control reports the same text as its label before anything is assigned, that a null assigned to any of the new settings reads back as "", and that setting the properties in two different orders leaves the same label text. A last case with no settings at all guards the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows fixed text inside an attribute view by wrapping one DevExpress LabelControl that fills the
- * whole control. Text, fore color, font, tab stop and HTML mode are all forwarded to that inner
- * label, so the label's text serves both as the designer-edited text (TextLD) and as the bound
- * attribute value (Value). The control always reports itself as read-only and ignores edit-mode
+ * whole control. Fore color, font, tab stop and HTML mode are all forwarded to that inner label.
+ * One stored text serves both as the designer-edited text (TextLD) and as the bound attribute
+ * value (Value); the label shows it between TextPrefix and TextSuffix, or shows EmptyText when
+ * it is empty. The control always reports itself as read-only and ignores edit-mode
  * changes. It accepts only IAttribute members of Date, String or Complex type. The constructor
  * runs InitializeComponent first, because most forwarding properties dereference the inner label
  * without a null check.
@@ -31,9 +32,17 @@
         private System.ComponentModel.Container components = null;
         private DevExpress.XtraEditors.LabelControl lblStaticText;
 
+        // Text behind Value and TextLD, without any of the decoration below; never null.
+        private string contentText = string.Empty;
+        private string textPrefix = string.Empty;
+        private string textSuffix = string.Empty;
+        private string emptyText = string.Empty;
+
         public TalbeViaStaticLabel()
         {
             InitializeComponent();
+            // Until something is assigned, Value and TextLD report the label's initial text.
+            contentText = lblStaticText.Text;
         }
         #region Component Designer generated code
         /// <summary>
@@ -118,15 +127,16 @@
         {
             get
             {
-                // Null or empty label text becomes an AttributeValue holding null, e.g. "" gives
-                // new AttributeValue(null) while "abc" gives AttributeValue("abc").
-                return new AttributeValue(string.IsNullOrEmpty(lblStaticText.Text) ? null : lblStaticText.Text);
-            }
-            set
-            {
-                // Writes the value's string form into the label; a null value would fail on
-                // ToString.
-                lblStaticText.Text = value.ToString();
+                // Empty stored text becomes an AttributeValue holding null, e.g. "" gives
+                // new AttributeValue(null) while "abc" gives AttributeValue("abc"). Prefix,
+                // suffix and placeholder are display only and never show up here.
+                return new AttributeValue(string.IsNullOrEmpty(contentText) ? null : contentText);
+            }
+            set
+            {
+                // Stores the value's string form and updates the label; a null value would fail
+                // on ToString.
+                SetContentText(value.ToString());
             }
         }
         [ReadOnly(true)]
@@ -149,11 +159,11 @@
         {
             get
             {
-                return this.lblStaticText.Text;
-            }
-            set
-            {
-                this.lblStaticText.Text = value;
+                return contentText;
+            }
+            set
+            {
+                SetContentText(value);
             }
         }
 
@@ -170,6 +180,57 @@
             {
                 base.ForeColor = value;
                 lblStaticText.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Shown directly before a non-empty text; not part of Value or TextLD.
+        /// </summary>
+        [Category("Основные свойства")]
+        [DisplayName("Текст перед значением")]
+        [Description("Текст, выводимый перед непустым значением")]
+        [DefaultValue("")]
+        public string TextPrefix
+        {
+            get { return textPrefix; }
+            set
+            {
+                textPrefix = value ?? string.Empty;
+                UpdateLabelText();
+            }
+        }
+
+        /// <summary>
+        /// Shown directly after a non-empty text; not part of Value or TextLD.
+        /// </summary>
+        [Category("Основные свойства")]
+        [DisplayName("Текст после значения")]
+        [Description("Текст, выводимый после непустого значения")]
+        [DefaultValue("")]
+        public string TextSuffix
+        {
+            get { return textSuffix; }
+            set
+            {
+                textSuffix = value ?? string.Empty;
+                UpdateLabelText();
+            }
+        }
+
+        /// <summary>
+        /// Shown alone, without prefix and suffix, when the text is empty; Value stays null.
+        /// </summary>
+        [Category("Основные свойства")]
+        [DisplayName("Текст при пустом значении")]
+        [Description("Текст, выводимый вместо пустого значения")]
+        [DefaultValue("")]
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set
+            {
+                emptyText = value ?? string.Empty;
+                UpdateLabelText();
             }
         }
 
@@ -218,6 +279,25 @@
                 lblStaticText.TabStop = value;
                 base.TabStop = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the text behind Value and TextLD (null is kept as "") and updates the label.
+        /// </summary>
+        private void SetContentText(string text)
+        {
+            contentText = text ?? string.Empty;
+            UpdateLabelText();
+        }
+
+        /// <summary>
+        /// Rebuilds the label from the stored text and the display settings.
+        /// </summary>
+        private void UpdateLabelText()
+        {
+            lblStaticText.Text = contentText.Length == 0
+                ? emptyText
+                : textPrefix + contentText + textSuffix;
         }
 
         protected override bool CanDisplayAttribute(IDataMember attr)
